The user lists can lose someone whose authority changes while the list is loading. Admins are collected first and holders of other authorities are looked up afterwards, so a user switched from an ordinary authority to 'Admin' in between appears in neither half. Code that looks that user up by ID then finds nothing. An authority that changes between the two lookups should no longer drop its holder, both for one account and across all accounts. With steady data the same users and the same admin flags must come back, now always in user ID order.

Both queries answer one question per user: does this person hold 'Admin', or only something else? They answer it in two steps. A SELECT INTO fills a temp table, #temp11 for one account and #temp22 for all accounts, with everyone who holds 'Admin' directly or through a group. A second SELECT returns that table together with holders of any other authority who are not in it. A DROP closes the batch.

The weakness is that UA_HoldAuth is read in two separate statements, and the two tests are complementary. The first keeps rows where cAuth_Id = 'Admin', the second keeps rows where cAuth_Id <> 'Admin'. Together they cover every holder only if no row moves from one side to the other in between. At SQL Server's default isolation level nothing guarantees that, even inside a shared transaction, because read locks are not held from one statement to the next.

Take bob, whose only authority row for the account says 'Query'. The first statement runs and bob is not stored in #temp11. Another session then sets his row to 'Admin' and commits. The second statement takes the contents of #temp11, where bob is absent, and then looks for rows with cAuth_Id <> 'Admin', where he no longer qualifies. The result has no row for bob, although he held an authority before and after the change.

The opposite switch is harmless by comparison. If ann is stored as admin and then demoted, NOT IN keeps her out of the second half and she comes back once, with the flag she had a moment earlier. That is slightly stale but coherent. A missing user is worse, because several callers index the returned collection by user ID and read IsAdmin straight away, so a missing entry probably surfaces there as a null dereference far from its cause.

What I want is for each authority row to be classified in the same read that finds it. So I gather the direct rows and the group rows in one derived table, carrying cAuth_Id along unfiltered, and group the result by user. The flag becomes MAX(CASE WHEN held.cAuth_Id = 'Admin' THEN 'Admin' ELSE '' END). 'Admin' sorts above the empty string, so one admin row is enough to win, and a user with only other authorities gets the empty value.

For bob, the new statement meets his row once. If it still says 'Query', he comes back with an empty cAuth_Id; if it already says 'Admin', he comes back with 'Admin'. For ann, who steadily holds both 'Admin' and 'Query', the present batch yields one 'Admin' row because the temp table excludes her from the second half. The new one yields the MAX of 'Admin' and '', which is 'Admin', again in one row. Steady data therefore gives the same answer.

I considered keeping the temp table and raising the isolation level around the batch. That would make the two statements agree, but the transaction is shared with whoever constructs this access object, so stricter locking would reach beyond this listing and could block the people who maintain authorities. Another option is to copy all authority rows into a temp table first and classify them from there. That works too, but it keeps a three-statement batch for something a single SELECT expresses directly.

One statement under default locking is still not a true snapshot, and I do not want to claim otherwise. If someone's direct authority is deleted and replaced by a group role while the statement is running, the two branches could in principle each miss it. What disappears is the gap between two complementary filters, where one ordinary update of one row is enough to drop a user. I think that is the proportionate fix.

NULL needs a little care. Today a row whose cAuth_Id is NULL satisfies neither = 'Admin' nor <> 'Admin', so it never brings a user into the list. A bare CASE with ELSE '' would turn such a row into an ordinary authority and add a user who is not listed now. I keep the present behaviour by requiring cAuth_Id IS NOT NULL in both branches. The column may well forbid NULL, but the condition costs nothing and keeps the result set identical.

The all-accounts query needs one more decision. Today it returns one row per account, and a user who is admin anywhere is excluded from the empty-authority half, so all of that user's rows agree. If I kept cAcc_Id in the grouping, the flag would be computed per account. Someone with 'Query' in account 001 and 'Admin' in account 002 would then get two conflicting rows, and keeping only the first could lose the admin flag.

So that query groups by user alone and no longer returns cAcc_Id. For the same person the present batch returns a single row for 002 with 'Admin', and the new statement returns a single row with 'Admin' and no account. The description on GetAllUsers already says the account is dropped and that BindUser does not read it, so nothing useful goes away. That description needs rewording, since its argument rests on #temp22. A repeated ID now requires the same ID under two names, and keeping the first row still covers that.

Order deserves a deliberate choice as well. Neither query has an ORDER BY today; whatever order comes out is a by-product of how the server removes duplicates for UNION. Replacing that with a GROUP BY could change it silently, so I order by held.cUser_Id. Callers that look users up by ID do not care, while anything that iterates over the list gets a stable sequence.

The joins keep their meaning. A group's authority is still found by matching UA_HoldAuth.cUser_Id to a group ID, and the account and year conditions still use the same parameters. The last branch of each present query spells the database UFSystem while the rest uses ufsystem; the new text uses only ufsystem, which makes no difference on a server that ignores case. The comments on both queries and the overview at the top describe the temp tables, so they have to change too.

Tests should pin the steady cases first: an admin directly, an admin through a group, a user with both kinds of authority appearing once as admin, and a user with only other authorities appearing with an empty flag. For all accounts, the important case is a user who is ordinary in one account and admin in another, expected once and as admin. The race itself is hard to reproduce reliably, so I would rely on there being only one statement and check that the order follows the user ID.

@@ -1,9 +1,9 @@
 /*
  * Lists users with a flag for whether they hold the 'Admin' authority, read from the UA_User,
- * UA_HoldAuth, UA_Role and UA_Group tables of the ufsystem database. Each query first gathers
- * admins into a temp table, counting authority held by the user directly or through a group the
- * user has a role in. It then adds the remaining holders of other authorities, who are not in that
- * table, with an empty cAuth_Id. GetUsers filters by account and year; GetAllUsers filters by year
+ * UA_HoldAuth, UA_Role and UA_Group tables of the ufsystem database. Each query is one statement
+ * that gathers the authority held by the user directly or through a group the user has a role in,
+ * and folds it into one row per user: cAuth_Id is 'Admin' if any of it is, and empty otherwise.
+ * Rows come in user ID order. GetUsers filters by account and year; GetAllUsers filters by year
  * only and keeps one row per user. Each reader opens and closes the shared Transaction around its
  * command.
  */
@@ -31,92 +31,65 @@
 		//账套查询语句
 		private string GetQueryString()
 		{
-			// The batch runs three statements: a SELECT INTO filling #temp11 with admins, the
-			// SELECT whose rows the reader returns, and a DROP of the temp table. Group authority
-			// is found by joining UA_HoldAuth.cUser_Id to a group ID, so a group's authority row
-			// counts for every user with a role in that group. The NOT IN on #temp11 keeps an
-			// admin from also appearing with an empty cAuth_Id.
-			return "SELECT ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name, "
-				+"\n   'Admin' cAuth_Id, " + cAccID_Parm + " cAcc_Id, " + iYear_Parm + " iYear\n"
-				+ "into #temp11\n"
+			// Admins and other holders are told apart in the same read that finds them. Two
+			// statements, one for each kind, would lose a user whose authority changes between
+			// them. Group authority is found by joining UA_HoldAuth.cUser_Id to a group ID, so a
+			// group's authority row counts for every user with a role in that group. 'Admin' sorts
+			// above the empty string, so MAX yields it as soon as one row of the user is 'Admin'.
+			return "SELECT held.cUser_Id, held.cUser_Name,\n   "
+				+"MAX(CASE WHEN held.cAuth_Id = 'Admin' THEN 'Admin' ELSE '' END) cAuth_Id,\n   "
+				+ cAccID_Parm + " cAcc_Id, " + iYear_Parm + " iYear\n"
+				+"FROM (\n"
+				+"SELECT ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name,\n   "
+				+"ufsystem.dbo.UA_HoldAuth.cAuth_Id\n"
 				+ "FROM ufsystem.dbo.UA_User INNER JOIN ufsystem.dbo.UA_HoldAuth ON\n   " 
 				+ "ufsystem.dbo.UA_User.cUser_Id = ufsystem.dbo.UA_HoldAuth.cUser_Id\n"
-				+"WHERE (ufsystem.dbo.UA_HoldAuth.cAuth_Id = 'Admin') and\n\tufsystem.dbo.UA_HoldAuth.cAcc_Id = "+cAccID_Parm+" and\n   "
-				+"ufsystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + "\n"
-				+"group by ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name\n"
-				+"UNION\n"
-				+"SELECT ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name,\n   "
-				+"'Admin' cAuth_Id, " + cAccID_Parm + " cAcc_Id, " + iYear_Parm + " iYear\n"
+				+"WHERE (ufsystem.dbo.UA_HoldAuth.cAuth_Id IS NOT NULL) and\n   "
+				+"ufsystem.dbo.UA_HoldAuth.cAcc_Id = " + cAccID_Parm + " and\n   "
+				+"ufsystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + "\n"
+				+"UNION ALL\n"
+				+"SELECT ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name,\n   "
+				+"ufsystem.dbo.UA_HoldAuth.cAuth_Id\n"
 				+"FROM ufsystem.dbo.UA_Role INNER JOIN ufsystem.dbo.UA_User ON\n   " 
 				+"ufsystem.dbo.UA_Role.cUser_Id = ufsystem.dbo.UA_User.cUser_Id INNER JOIN ufsystem.dbo.UA_Group ON\n   "
 				+"ufsystem.dbo.UA_Role.cGroup_Id = ufsystem.dbo.UA_Group.cGroup_Id INNER JOIN ufsystem.dbo.UA_HoldAuth ON\n   "
 				+"ufsystem.dbo.UA_Group.cGroup_Id = ufsystem.dbo.UA_HoldAuth.cUser_Id\n"
-				+"WHERE (ufsystem.dbo.UA_HoldAuth.cAuth_Id = 'Admin') and\n\tufsystem.dbo.UA_HoldAuth.cAcc_Id = "+cAccID_Parm+" and\n   "
-				+"ufsystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + "\n"
-				+"group by ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name\n\n"
-				+"select * from #temp11\nUNION\n"
-				+"SELECT ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name, \n   "
-				+"'' AS cAuth_id, " + cAccID_Parm + " cAcc_Id, " + iYear_Parm + " iYear\n"
-				+"FROM ufsystem.dbo.UA_HoldAuth INNER JOIN ufsystem.dbo.UA_User ON\n   " 
-				+"ufsystem.dbo.UA_HoldAuth.cUser_Id = ufsystem.dbo.UA_User.cUser_Id\n"
-				+"WHERE (ufsystem.dbo.UA_HoldAuth.cAuth_Id <> 'Admin') AND\n\tufsystem.dbo.UA_HoldAuth.cAcc_Id = "+cAccID_Parm+" and\n   "
-				+"ufsystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + " and\n   " 
-				+"(\n   ufsystem.dbo.UA_User.cUser_Id NOT IN\n       "
-				+"(select distinct cUser_Id from #temp11)\n   )\n"
-				+"group by ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name\n"
-				+"UNION\n"
-				+"SELECT UFSystem.dbo.UA_User.cUser_Id, UFSystem.dbo.UA_User.cUser_Name, \n   "
-				+"'' AS cAuth_id, " + cAccID_Parm + " cAcc_Id, " + iYear_Parm + " iYear\n"
-				+"FROM UFSystem.dbo.UA_Role INNER JOIN UFSystem.dbo.UA_User ON\n   UFSystem.dbo.UA_Role.cUser_Id = UFSystem.dbo.UA_User.cUser_Id INNER JOIN UFSystem.dbo.UA_Group ON\n   UFSystem.dbo.UA_Role.cGroup_Id = UFSystem.dbo.UA_Group.cGroup_Id INNER JOIN UFSystem.dbo.UA_HoldAuth ON\n   UFSystem.dbo.UA_Group.cGroup_Id = UFSystem.dbo.UA_HoldAuth.cUser_Id\n"
-				+"WHERE (UFSystem.dbo.UA_HoldAuth.cAuth_Id <> 'Admin') AND\n   "
-				+"(UFSystem.dbo.UA_HoldAuth.cAcc_Id = " + cAccID_Parm + ") AND\n   " 
-				+"(UFSystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + ") and\n   " 
-				+"(\n   ufsystem.dbo.UA_User.cUser_Id NOT IN\n       "
-				+"(select distinct cUser_Id from #temp11)\n   )\n"
-				+"group by UFSystem.dbo.UA_User.cUser_Id, UFSystem.dbo.UA_User.cUser_Name"
-				+"\n\ndrop table #temp11";
+				+"WHERE (ufsystem.dbo.UA_HoldAuth.cAuth_Id IS NOT NULL) and\n   "
+				+"ufsystem.dbo.UA_HoldAuth.cAcc_Id = " + cAccID_Parm + " and\n   "
+				+"ufsystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + "\n"
+				+") held\n"
+				+"group by held.cUser_Id, held.cUser_Name\n"
+				+"order by held.cUser_Id";
 		}
 
 		//所有账套查询语句
 		private string GetAllQueryString()
 		{
-			// Same shape as GetQueryString but without the account filter: cAcc_Id comes from each
-			// UA_HoldAuth row and is grouped on, so one user can yield one row per account. A user
-			// who is admin in any account lands in #temp22 and so gets no empty-authority row for
-			// any account.
-			return "SELECT ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name, 'Admin' cAuth_Id, ufsystem.dbo.UA_HoldAuth.cAcc_Id, "+ iYear_Parm + " iYear\n"
-				+ "into #temp22\n"
+			// Same shape as GetQueryString but without the account filter. cAcc_Id is neither
+			// returned nor grouped on: a user who is admin in any account must come back as
+			// 'Admin', and grouping by account would give that user an empty cAuth_Id for the
+			// other accounts.
+			return "SELECT held.cUser_Id, held.cUser_Name,\n   "
+				+"MAX(CASE WHEN held.cAuth_Id = 'Admin' THEN 'Admin' ELSE '' END) cAuth_Id,\n   "
+				+ iYear_Parm + " iYear\n"
+				+"FROM (\n"
+				+"SELECT ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name,\n   "
+				+"ufsystem.dbo.UA_HoldAuth.cAuth_Id\n"
 				+ "FROM ufsystem.dbo.UA_User INNER JOIN ufsystem.dbo.UA_HoldAuth ON\n   "+ "ufsystem.dbo.UA_User.cUser_Id = ufsystem.dbo.UA_HoldAuth.cUser_Id\n"
-				+"WHERE (ufsystem.dbo.UA_HoldAuth.cAuth_Id = 'Admin') AND\n   " + "ufsystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + "\n"
-				+"group by ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name,ufsystem.dbo.UA_HoldAuth.cAcc_Id\n"
-				+"UNION\n"
-				+"SELECT ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name, \n   "
-				+"'Admin' cAuth_Id, ufsystem.dbo.UA_HoldAuth.cAcc_Id , " + iYear_Parm + " iYear\n"
+				+"WHERE (ufsystem.dbo.UA_HoldAuth.cAuth_Id IS NOT NULL) AND\n   "
+				+"ufsystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + "\n"
+				+"UNION ALL\n"
+				+"SELECT ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name,\n   "
+				+"ufsystem.dbo.UA_HoldAuth.cAuth_Id\n"
 				+"FROM ufsystem.dbo.UA_Role INNER JOIN ufsystem.dbo.UA_User ON\n   " 
 				+"ufsystem.dbo.UA_Role.cUser_Id = ufsystem.dbo.UA_User.cUser_Id INNER JOIN ufsystem.dbo.UA_Group ON\n   "
 				+"ufsystem.dbo.UA_Role.cGroup_Id = ufsystem.dbo.UA_Group.cGroup_Id INNER JOIN ufsystem.dbo.UA_HoldAuth ON\n   "
 				+"ufsystem.dbo.UA_Group.cGroup_Id = ufsystem.dbo.UA_HoldAuth.cUser_Id\n"
-				+"WHERE (ufsystem.dbo.UA_HoldAuth.cAuth_Id = 'Admin') AND\n   "+"ufsystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + "\n"
-				+"group by ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name,ufsystem.dbo.UA_HoldAuth.cAcc_Id\n\n"
-				+"SELECT * FROM #temp22\nUNION\nSELECT ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name, \n   "
-				+"'' AS cAuth_id,ufsystem.dbo.UA_HoldAuth.cAcc_Id, " + iYear_Parm + " iYear\n"
-				+"FROM ufsystem.dbo.UA_User INNER JOIN ufsystem.dbo.UA_HoldAuth ON\n   " 
-				+"ufsystem.dbo.UA_User.cUser_Id = ufsystem.dbo.UA_HoldAuth.cUser_Id\n"
-				+"WHERE (ufsystem.dbo.UA_HoldAuth.cAuth_Id <> 'Admin') AND\n   " 
-				+"ufsystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + " AND\n   " 
-				+"(\n   ufsystem.dbo.UA_User.cUser_Id NOT IN\n       "
-				+"(select distinct cUser_Id from #temp22)\n   )\n"
-				+"group by ufsystem.dbo.UA_User.cUser_Id, ufsystem.dbo.UA_User.cUser_Name,ufsystem.dbo.UA_HoldAuth.cAcc_Id\n"
-				+"UNION\n"
-				+"SELECT UFSystem.dbo.UA_User.cUser_Id, UFSystem.dbo.UA_User.cUser_Name, \n   "
-				+"'' AS cAuth_id, ufsystem.dbo.UA_HoldAuth.cAcc_Id, " + iYear_Parm + " iYear\n"
-				+"FROM UFSystem.dbo.UA_Role INNER JOIN UFSystem.dbo.UA_User ON\n   UFSystem.dbo.UA_Role.cUser_Id = UFSystem.dbo.UA_User.cUser_Id INNER JOIN UFSystem.dbo.UA_Group ON\n   UFSystem.dbo.UA_Role.cGroup_Id = UFSystem.dbo.UA_Group.cGroup_Id INNER JOIN UFSystem.dbo.UA_HoldAuth ON\n   UFSystem.dbo.UA_Group.cGroup_Id = UFSystem.dbo.UA_HoldAuth.cUser_Id\n"
-				+"WHERE (UFSystem.dbo.UA_HoldAuth.cAuth_Id <> 'Admin') AND\n   "
-				+"(UFSystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + ") AND\n   " 
-				+"(\n   ufsystem.dbo.UA_User.cUser_Id NOT IN\n       "
-				+"(select distinct cUser_Id from #temp22)\n   )\n"
-				+"group by UFSystem.dbo.UA_User.cUser_Id, UFSystem.dbo.UA_User.cUser_Name,ufsystem.dbo.UA_HoldAuth.cAcc_Id"
-				+"\n\ndrop table #temp22";
+				+"WHERE (ufsystem.dbo.UA_HoldAuth.cAuth_Id IS NOT NULL) AND\n   "
+				+"ufsystem.dbo.UA_HoldAuth.iYear = " + iYear_Parm + "\n"
+				+") held\n"
+				+"group by held.cUser_Id, held.cUser_Name\n"
+				+"order by held.cUser_Id";
 		}
 		#region 私用方法
 		/// <summary>
@@ -238,9 +211,9 @@
 			}
 		}
 		/// <summary>
-		/// Because a user in #temp22 gets no empty-authority rows, every row for one user carries
-		/// the same cAuth_Id; keeping only the first row therefore drops just the account, which
-		/// BindUser does not read.
+		/// The query folds all accounts into one row per user, with 'Admin' when the user is admin
+		/// in any of them. An ID can repeat only if UA_User holds it under two names; both rows
+		/// then carry the same cAuth_Id, and only the first is kept.
 		/// </summary>
 		public UserCollection GetAllUsers()
 		{
